When a player run goes wrong, the test helper explains almost nothing. If the player does not quit within its three minutes, the failure only says "the player did not quit": it shows neither the commands it was given nor anything it printed, and the hung player is left running after the test. If a test asks for a screen the output does not contain, it gets a bare index-out-of-range error. Failing runs should report the commands, the player's output and its error stream, should not leave players behind, and should say how many screens there actually were.

The helper starts the player with `dotnet`, redirects its standard input and output, writes the commands joined by newlines, closes the input and then calls `Assert.True(process.WaitForExit(180000), "the player did not quit")`. Standard error is not redirected, so it goes wherever the test runner's own error stream goes. Nothing in that stream, and nothing the player printed to standard output, reaches the failure message.

The timeout path is the weakest part. When `WaitForExit` returns false, the assertion throws straight out of the `using` block. Disposing a `Process` object only releases the handle and does not stop the process, so the player keeps running. In the overload that makes its own `Server`, that server is disposed (killed) right after, so the stray player goes on offline against a dead port while still holding the temporary data folder. The test report only carries the fixed text, so someone looking at it cannot tell whether the player hung on `wait 7`, threw on `Game.setUserAnswer 1` or never got past start-up.

The second gap is in `screen`. It splits the output at each echoed "> screen" line, drops the text before the first one and indexes into the resulting list, with a negative `n` counting from the end. If a run printed two screens and a test asks for `screen(output, 3)`, the index is 3 and the list indexer throws an `ArgumentOutOfRangeException`. If the player died before any screen, `screen(output)` computes 0 + -1 = -1 and throws the same way. The message says nothing about the screen that was asked for or how many there were, and the output is not in it. Callers such as the viewers-help check that loop over `screen(output, n)` would benefit directly.

I want to read standard error the same way standard output is read. Both are read to the end asynchronously, before the input is written, so neither pipe can fill and stall the player. On timeout I kill the player with `Kill(true)`, so the `dotnet` host and anything it started go too. I then wait for it to exit, which lets both reads reach end of stream so their `Result` cannot block. Only then do I fail with a message that starts with the same "the player did not quit" and goes on with the commands, the output and the errors. I use `Assert.True(false, ...)` and not another assertion method, because this file already relies on `Assert.True` with a message in exactly that form.

Building the message belongs in one small private helper, so the timeout case does not inline a long concatenation. It takes the failure text, the commands, the output and the errors, and lays them out under plain "commands:", "output:" and "errors:" headings, each on its own lines. I thought about putting the output into the existing assertion message directly, but `output.Result` cannot be read while the player is still alive. The kill has to come first, which means an explicit branch anyway.

Redirecting standard error changes one thing on the success path: the player's error text would vanish. Today it is inherited and shows up with the test run. To keep that, the successful branch writes `errors.Result` to `Console.Error` before returning `output.Result`. The return value and the commands written stay exactly as they are, so every existing caller of `play`, with or without its own `Server`, gets the same string back.

For `screen`, I compute the index once and assert it lies within the list before indexing. The message names the `n` that was asked for and the number of screens found, and appends the whole output. For the two-screen example, `screen(output, 3)` now fails with "screen 3 asked, but the output has 2 screens:" followed by the output. `screen(output, -1)` on a run with no screens fails with "screen -1 asked, but the output has 0 screens:". The failing cases change from an indexer exception to an assertion failure. In-range calls such as `screen(output, 0)`, `screen(output, 1)` and the default last screen return the same text as today.

The class comment says the helper gives commands and reads what the player prints. I extend it to say that a failing run reports what was given and printed, so the comment matches what the code now does. The `Server` class, `data` and `saved` are unaffected.

A test of the helper itself could pin down two things. First, `screen` on an output string with two "> screen\n" sections throws an assertion failure naming "2 screens" for `n` = 2 and for `n` = -3, and returns the first screen for `n` = -2. Second, a run whose commands keep the player from quitting fails with a message that starts with "the player did not quit" and contains each command. That test is slow because of the three-minute wait, so the `screen` case is the one worth keeping in the normal suite.

@@ -21,7 +21,8 @@
 	}
 }
 
-// Starts the player in a process of its own, on a data folder of its own, gives it typed commands and reads what it prints
+// Starts the player in a process of its own, on a data folder of its own, gives it typed commands and reads what it prints;
+// a failing run reports the commands given and what the player printed on both of its streams
 public static class PlayerRun
 {
 	public static readonly string root = find(AppContext.BaseDirectory);
@@ -46,9 +47,15 @@
 		return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
 	}
 
+	// A failure message with the commands given and what the player printed up to then, on either stream
+	private static string report(string failure, string[] commands, string output, string errors)
+	{
+		return failure + "\ncommands:\n" + string.Join("\n", commands) + "\noutput:\n" + output + "\nerrors:\n" + errors;
+	}
+
 	public static string play(string data, Server server, params string[] commands)
 	{
-		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Assembly-CSharp.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Assembly-CSharp.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.Environment["PERSISTENT_DATA_PATH"] = data;
 		start.Environment["http_proxy"] = "http://127.0.0.1:" + server.port;
 		// UTF-8 locale for the Cyrillic texts the tests compare.
@@ -58,12 +65,24 @@
 			// The output is read while the input is written, so a full output pipe cannot stall
 			// the player.
 			var output = process.StandardOutput.ReadToEndAsync();
+			// The error stream is read alongside, for the same reason.
+			var errors = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(string.Join("\n", commands) + "\n");
 			// Closing the input ends the command list, and the player is expected to quit after
 			// its last command.
 			process.StandardInput.Close();
 			// Waits 180000 ms, that is 3 minutes.
-			Assert.True(process.WaitForExit(180000), "the player did not quit");
+			if (!process.WaitForExit(180000))
+			{
+				// A player left running keeps its data folder in use and goes on offline once the
+				// server stops, so it is killed, with its children, before the failure is reported.
+				// Once it has exited, both streams are at their end and can be read in full.
+				process.Kill(true);
+				process.WaitForExit();
+				Assert.True(false, report("the player did not quit", commands, output.Result, errors.Result));
+			}
+			// What the player printed to its error stream still reaches the test run's own.
+			Console.Error.Write(errors.Result);
 			return output.Result;
 		}
 	}
@@ -81,6 +100,9 @@
 		// "\n> " prompt.
 		var screens = output.Split("> screen\n").Skip(1).Select(s => s.Split("\n> ")[0]).ToList();
 		// A negative n counts from the end, so -1 is the last screen.
-		return screens[n < 0 ? screens.Count + n : n];
+		var index = n < 0 ? screens.Count + n : n;
+		// A screen the output does not have fails with the count there is and the whole output.
+		Assert.True(index >= 0 && index < screens.Count, "screen " + n + " asked, but the output has " + screens.Count + " screens:\n" + output);
+		return screens[index];
 	}
 }
